There is no way to ask the sound manager to stop the music. A caller can only cut its own source dead. If it does so during the first seconds of the rain song, the rain loop still starts a few seconds later, and it also lands on top of any other song begun meanwhile.

We want to stop the current song, either at once or with a fade of a chosen length, and afterwards no song should count as playing. Whether music is stopped or replaced, nothing from the earlier song, including the rain intro, may sound or change volume later.

The music entry point, reproduceMusica, starts a song when the source is idle or when the requested name differs from reproduciendoCancion. It has no counterpart that ends a song. A caller who wants silence has to call Stop on the AudioSource itself, and the manager never learns about it. For an ordinary looping song that merely sounds abrupt, but for the rain song it does not work at all.

The rain song is a timed sequence. ReproducirMusicaDeLluvia mutes the music source, routes GameManager's reproductorSonidosFusiones to the Musica group and plays the intro there. It waits 6 seconds, sets the music source to volume 1 and starts MusicaLluvia on it with a fade-in. It then waits 5 more seconds before stopping the intro player and sending it back to FX. The coroutine is started without keeping its handle, so once it is under way nobody can call it off.

Take a rain request at second 0 and a request for MusicaDia on the same source at second 3. Under the present lines the name differs, so the day song starts, while the intro keeps playing on the other source. At second 6 the coroutine wakes up and puts MusicaLluvia on the music source, replacing the day song. reproduciendoCancion probably holds the day song's name by then, so asking for MusicaDia again would be ignored because the source is playing and the name matches. The wrong song can then stay until a different one is requested.

With the new lines, the request at second 3 first calls CancelarCorutinasDeMusica and CerrarFadeOut. The rain coroutine is stopped, and the intro player is silenced and routed back to FX. Then the day song starts as it does now. Nothing is left to wake up at second 6. The same call covers a rain request that arrives while an older rain sequence is pending: only the newest sequence survives.

For the stop itself I add a public detenerMusica that takes the source and a fade length defaulting to zero. It follows the lower-case naming of reproduceMusica and also receives the source from the caller. I considered an extra parameter on reproduceMusica, or a special empty song name, but both would blur a method whose job is starting things. A separate method leaves existing calls exactly as they are written.

The fade works from the volume the source has when the stop is requested. With a source at 0.8 and a fade of 2 seconds, the factor after half a second is 0.75 and the volume 0.6; after one second it is 0.4; once 2 seconds have accumulated it is 0. The source is then stopped and its volume set back to 0.8. I restore the volume because a stopped source left at zero would be a trap for anything that later plays on it directly.

The intro player has to take part in the fade. During the first 6 seconds of the rain song the music source is muted, so fading only that one would change nothing audible and the intro would then end in a hard cut. FadeOutMusica therefore applies the same factor to both. I record the intro's volume just after it starts, and LiberarIntroLluvia gives that value back when the player is released, so a player borrowed for music does not come back silent.

I keep the intro player in its own field, introLluvia, instead of reading it through GameManager.instance at the end. The field says whether the rain song currently holds that player, which is what a stop needs to know: when no rain is playing, the helper must not stop a sound that belongs to somebody else. It also lets Unity's null check skip a player that has been destroyed in the meantime. The natural end of the sequence goes through the same helper, so routing back to FX is written once.

There is a second leftover to deal with. The rain loop's fade-in is a separate coroutine started from playAudio, and its handle is dropped as well. Stopping only the rain sequence would leave that fade raising the volume while the fade-out lowers it. It could also push a replacement song requested at 0.5 up towards 1. I store that handle in corutinaFadeIn and cancel it together with the others. It needs no other change, apart from its comment, which has to say that a song change or a stop can cut it short.

Repeated stops deserve care. A screen may ask for a 2 second fade on every frame; if each request restarted the fade from the current volume, it would shrink in ever smaller steps and never end on time. So a request with a fade on a source that is already fading returns and lets the first one finish. A request with zero length during a fade is honoured at once, and because CerrarFadeOut restores the volume noted at the beginning, the source does not end up with a half-faded value. If another source was fading, that fade is closed before the new one begins.

reproduciendoCancion is cleared at the start of detenerMusica, before any fade runs. If the player asks for the same song halfway through a fade, the source is still playing, and with the old name in place reproduceMusica would treat the request as already satisfied and the song would then die away. With an empty name the request goes through, the fade is closed, and the song starts again. The field is public, so any code that reads it should be checked for coping with an empty value, though that is also its initial value.

I count the fade-out with Time.unscaledDeltaTime. Music is likely to be stopped from pause or exit screens, where the time scale may be zero, and a fade on scaled time would hang there with the song still audible. The rain sequence's own waits are left alone, since changing its timing is not part of this.

One consequence should be stated plainly. A source with nothing to play does not report isPlaying, so if rain were requested over and over on such a source during the intro, every request would restart the sequence. The present lines also restart the intro each time, but they pile up coroutines, so loops begin from every one of them. With mine the loop arrives 6 seconds after the last request. I think that is the saner outcome, but callers that request music every frame should be checked for this case.

A play-mode test should pin down four things. Rain followed by a day song at second 3 must still have the day clip on the source after second 7, with the intro player stopped and on FX. A stop at second 3 must leave both sources silent past second 6. A 2 second fade from 0.8 must pass through roughly 0.4 at the middle and end stopped with the volume at 0.8, including when the stop is requested repeatedly. And asking for the same song during a fade must bring it back at the requested volume.

@@ -39,6 +39,24 @@
     private Dictionary<string, AudioClip> DiccionarioSonidos = new Dictionary<string, AudioClip>();
     public string reproduciendoCancion = "";
     /// <summary>
+    /// Handles of the coroutines that still act on the current song, kept so that a song change or
+    /// a stop can cancel them; null when there is nothing to cancel.
+    /// </summary>
+    private Coroutine corutinaLluvia;
+    private Coroutine corutinaFadeIn;
+    private Coroutine corutinaFadeOut;
+    /// <summary>
+    /// Player borrowed for the rain intro and the volume it was given; null while the rain song is
+    /// not holding it.
+    /// </summary>
+    private AudioSource introLluvia;
+    private float volumenIntroLluvia = 1f;
+    /// <summary>
+    /// Music source being stopped and the volume it had before, which it gets back once stopped.
+    /// </summary>
+    private AudioSource musicaEnFadeOut;
+    private float volumenAntesDelFadeOut = 1f;
+    /// <summary>
     /// Count of clips found by the preload, only reported in the missing-clip error log.
     /// </summary>
     private int cantidadDeAudios = 0;
@@ -177,12 +195,16 @@
         // frame does not restart the music.
         if (!audioSource.isPlaying || nombreMusica != reproduciendoCancion)
         {
+            // Whatever the previous song left pending must not touch the new one.
+            CancelarCorutinasDeMusica();
+            CerrarFadeOut();
+
             audioSource.Play();
             audioSource.loop = true;
             audioSource.spatialBlend = 0;
             if (nombreMusica == "MusicaLluviaONublado")
             {
-                StartCoroutine(ReproducirMusicaDeLluvia(audioSource, volumen, miDelay));
+                corutinaLluvia = StartCoroutine(ReproducirMusicaDeLluvia(audioSource, volumen, miDelay));
             }
             else
             {
@@ -196,7 +218,8 @@
     /// <summary>
     /// Mutes the music source and plays the intro on GameManager's fusion player routed to the
     /// Musica group. After 6 s the loop starts with a fade-in of 0.3 volume per second, reaching 1
-    /// after about 3.3 s; 5 s later the intro player is stopped and sent back to FX.
+    /// after about 3.3 s; 5 s later the intro player is stopped and sent back to FX. Starting
+    /// another song or stopping the music abandons the sequence at any point.
     /// </summary>
     IEnumerator ReproducirMusicaDeLluvia(AudioSource audioSource, float volumen, float miDelay)
     {
@@ -204,13 +227,112 @@
 
         GameManager.instance.reproductorSonidosFusiones.outputAudioMixerGroup = audioMixer.FindMatchingGroups("Musica")[0];
         playAudio("MusicaLluviaIntro", new Vector3(0f, 0f, 0f), volumen, miDelay, GameManager.instance.reproductorSonidosFusiones, true, false, kEsperaExtraDestruir, true, -1, -1);
+        introLluvia = GameManager.instance.reproductorSonidosFusiones;
+        volumenIntroLluvia = introLluvia.volume;
         yield return WaitsForCorutines.dameEspera(6f);
         audioSource.volume = 1;
         audioSource.loop = true;
         playAudio("MusicaLluvia", new Vector3(0f, 0f, 0f), volumen, miDelay, audioSource, true, true, 0.3f, true, -1, -1);
         yield return WaitsForCorutines.dameEspera(5f);
-        GameManager.instance.reproductorSonidosFusiones.Stop();
-        GameManager.instance.reproductorSonidosFusiones.outputAudioMixerGroup = audioMixer.FindMatchingGroups("FX")[0];
+        LiberarIntroLluvia();
+        corutinaLluvia = null;
+    }
+
+    /// <summary>
+    /// Stops the current song on the given source, at once by default or after fading out during
+    /// duracionFundido seconds. Anything the song still had pending is cancelled.
+    /// </summary>
+    public void detenerMusica(AudioSource audioSource, float duracionFundido = 0f)
+    {
+        // Cleared before the fade ends, so the same song can be requested again meanwhile.
+        reproduciendoCancion = "";
+
+        // A fade already running on this source is left to finish; restarting it on every call
+        // would keep it from ever ending.
+        bool yaSeEstaApagando = musicaEnFadeOut && musicaEnFadeOut == audioSource;
+        if (yaSeEstaApagando && duracionFundido > 0f)
+            return;
+
+        CancelarCorutinasDeMusica();
+        // Closes an earlier fade first, which also gives that source its volume back.
+        if (musicaEnFadeOut)
+            CerrarFadeOut();
+
+        musicaEnFadeOut = audioSource;
+        volumenAntesDelFadeOut = audioSource.volume;
+
+        if (duracionFundido > 0f)
+        {
+            corutinaFadeOut = StartCoroutine(FadeOutMusica(duracionFundido));
+        }
+        else
+        {
+            CerrarFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the music source and the rain intro together, then stops both. Uses unscaled time so
+    /// that it also finishes while the game is paused.
+    /// </summary>
+    IEnumerator FadeOutMusica(float duracionFundido)
+    {
+        float tiempo = 0f;
+        while (musicaEnFadeOut && tiempo < duracionFundido)
+        {
+            tiempo += Time.unscaledDeltaTime;
+            float factor = Mathf.Clamp01(1f - tiempo / duracionFundido);
+            musicaEnFadeOut.volume = volumenAntesDelFadeOut * factor;
+            if (introLluvia)
+                introLluvia.volume = volumenIntroLluvia * factor;
+
+            yield return null;
+        }
+
+        corutinaFadeOut = null;
+        CerrarFadeOut();
+    }
+
+    private void CancelarCorutinasDeMusica()
+    {
+        if (corutinaLluvia != null)
+        {
+            StopCoroutine(corutinaLluvia);
+            corutinaLluvia = null;
+        }
+        if (corutinaFadeIn != null)
+        {
+            StopCoroutine(corutinaFadeIn);
+            corutinaFadeIn = null;
+        }
+        if (corutinaFadeOut != null)
+        {
+            StopCoroutine(corutinaFadeOut);
+            corutinaFadeOut = null;
+        }
+    }
+
+    private void CerrarFadeOut()
+    {
+        // With no source fading out, only the rain intro is released.
+        if (musicaEnFadeOut)
+        {
+            musicaEnFadeOut.Stop();
+            musicaEnFadeOut.volume = volumenAntesDelFadeOut;
+        }
+        musicaEnFadeOut = null;
+        LiberarIntroLluvia();
+    }
+
+    private void LiberarIntroLluvia()
+    {
+        if (introLluvia)
+        {
+            introLluvia.Stop();
+            introLluvia.volume = volumenIntroLluvia;
+            introLluvia.outputAudioMixerGroup = audioMixer.FindMatchingGroups("FX")[0];
+        }
+        introLluvia = null;
     }
 
     public AudioSource reproduceSonidoEnAudioSource(AudioSource audioSource, string nombreSonido, float volumen = 1f, float miDelay = 0f, bool puedeSobreEscribir = false, bool es2D = false)
@@ -312,7 +434,8 @@
 
     /// <summary>
     /// Restarts from 0 and adds velocity times frame time each frame until the target is reached or
-    /// the source is destroyed; for example velocity 0.3 to volume 1 takes about 3.3 s.
+    /// the source is destroyed; for example velocity 0.3 to volume 1 takes about 3.3 s. A song
+    /// change or a music stop cancels it halfway.
     /// </summary>
     IEnumerator FadeInAudio(AudioSource audioSource, float volume, float velocity)
     {
@@ -421,7 +544,7 @@
 
         if (fadeIn)
         {
-            StartCoroutine(FadeInAudio(audioSource, volumen, velocity));
+            corutinaFadeIn = StartCoroutine(FadeInAudio(audioSource, volumen, velocity));
         }
 
         // Only pooled sources are scheduled for release; a caller's own source is never disabled
